Two of the waits in the settings page tests can give a wrong answer. When the test reopens the settings page, the wait reads the folder entry straight away. While the main page is still on top there is no such entry, so the check throws instead of waiting. The status wait only compares the current message, so a button that does nothing could pass on a message an earlier action left behind. Both waits should pass only on a fresh result from the settings page. The connection test should also show that the status follows the latest run.

The tests reach the settings page in two ways. OpenSettingsAsync waits until `running.Page is SettingsPage && running.Find<Entry>().Text == "127.0.0.1"`. The `&&` short-circuits, so nothing is read until the page is on top. The reopen step in the first test is different. After popping back and tapping "Impostazioni" again, it waits on `Entries(running)[2].Text == "/menu"`. Entries collects every Entry under whatever page is current. Right after the tap that is probably still the main page. It has no entries, so indexing 2 on an empty array throws IndexOutOfRangeException inside the predicate. The wait is meant to cover exactly that window, and it throws instead of polling through it.

TapAndWaitForAsync has the opposite weakness. It taps and then waits for `StatusMessage == status`. Nothing checks that the message was different before the tap. If an earlier action already left the same text there, the wait passes at once, and a button that is no longer wired up would go unnoticed. Every current call happens to expect a message different from the one before it. Nothing in the helper enforces that, so reordering or extending a test could make it pass vacuously.

For the page wait I want one helper used by both paths, rather than patching the reopen lambda by hand and leaving the two conditions to drift apart. WaitForSettingsAsync requires `running.Page is SettingsPage`. It also requires that Entries returns exactly five entries before any index is read. Five is the host, port, folder, user and password order the first test asserts. Only then does it run a caller-supplied check on the array. OpenSettingsAsync checks `entries[0].Text == "127.0.0.1"`. Find<Entry> presumably returns the first Entry in the tree, which is the host, so that wait means the same as before. The reopen step checks `entries[2].Text == "/menu"`. Today, a tap that leaves the main page on top throws on the first poll. With the change, the wait keeps polling until the settings page shows five entries with "/menu" as the folder.

For the status I considered clearing StatusMessage before the tap. That would mean writing to the view model from the test, and I do not want to depend on its setter being public. Asserting `Assert.NotEqual(status, viewModel.StatusMessage)` before tapping uses only the read the helper already does. It makes a stale match fail loudly instead of passing. The helper now takes the view model once from BindingContext and keeps polling that same instance. It also requires that the settings page is still on top, so a page change during the wait cannot be read through a stale cast.

The cost is that the same message can no longer be awaited twice in a row. I state that in the helper's summary so a later test does not trip over it. The existing sequences all alternate. In TestConnection, success is followed by "Connessione FTP non riuscita.". In SyncNow, the counts message is followed by "Aggiornamento non riuscito. Mostro le immagini salvate sul dispositivo.". In Save, the single "Impostazioni salvate." is compared against whatever the page starts with. I expect that starting text is not that message, but it still has to be checked.

To make the fresh-result rule visible in a test, TestConnection gains a third step. After the FTPS failure, it switches the first Switch back off and taps "Test connessione" again. It expects "Connessione FTP riuscita." and a saved UseFtps of false. The preceding message is the failure text, so the new guard allows it. The step shows that the page reports the latest test rather than the first result. It also shows that saving before the test works in both directions, not only when turning FTPS on.

With the new step, the status goes from success to failure and back to success. Each wait starts from a different message, and each saved UseFtps value matches the switch at the time of the tap. In the first test, the second visit to the settings page can no longer fail with an out-of-range index. It fails only if "/menu" never appears within the wait.

Nothing else in the file changes. The header comment still describes the waits correctly, and the Entries summary about index 2 being the folder and 4 the password still holds. No caller outside this class uses these private helpers.

@@ -19,7 +19,7 @@
         var running = await Device.StartAppAsync();
         running.Tap("Impostazioni");
         // The host text proves the page has loaded the saved settings, not merely been pushed.
-        await Device.WaitUntilAsync(() => running.Page is SettingsPage && running.Find<Entry>().Text == "127.0.0.1", "the settings page");
+        await WaitForSettingsAsync(running, entries => entries[0].Text == "127.0.0.1", "the settings page");
         return running;
     }
 
@@ -29,10 +29,25 @@
     /// </summary>
     private static Entry[] Entries(RunningApp running) => running.Page.GetVisualTreeDescendants().OfType<Entry>().ToArray();
 
+    /// <summary>
+    /// Waits until the settings page is on top with all five entries in place and they pass
+    /// <paramref name="loaded"/>. Indexing the entries before then would throw while the main page
+    /// is still showing, instead of waiting.
+    /// </summary>
+    private static Task WaitForSettingsAsync(RunningApp running, Func<Entry[], bool> loaded, string description) =>
+        Device.WaitUntilAsync(() => running.Page is SettingsPage && Entries(running) is { Length: 5 } entries && loaded(entries), description);
+
+    /// <summary>
+    /// Taps a button and waits for its status message. The message must not be showing already,
+    /// otherwise a tap that did nothing would pass on what the previous action left behind, so the
+    /// same message cannot be awaited twice in a row.
+    /// </summary>
     private static Task TapAndWaitForAsync(RunningApp running, string buttonText, string status)
     {
+        var viewModel = (SettingsViewModel)running.Page.BindingContext;
+        Assert.NotEqual(status, viewModel.StatusMessage);
         running.Tap(buttonText);
-        return Device.WaitUntilAsync(() => ((SettingsViewModel)running.Page.BindingContext).StatusMessage == status, status);
+        return Device.WaitUntilAsync(() => running.Page is SettingsPage && viewModel.StatusMessage == status, status);
     }
 
     [Fact]
@@ -54,7 +69,7 @@
         // each time it appears.
         await device.SaveSettingsAsync(settings => settings.RemoteDirectory = "/menu");
         running.Tap("Impostazioni");
-        await Device.WaitUntilAsync(() => Entries(running)[2].Text == "/menu", "the folder saved meanwhile");
+        await WaitForSettingsAsync(running, entries => entries[2].Text == "/menu", "the folder saved meanwhile");
     }
 
     [Fact]
@@ -89,6 +104,12 @@
         await TapAndWaitForAsync(running, "Test connessione", "Connessione FTP non riuscita.");
         // The toggle is saved even though the test failed, so saving comes before the test.
         Assert.True((await new SettingsService().LoadAsync()).UseFtps);
+
+        // Switching FTPS back off must report success again, so the message tracks the latest
+        // test rather than the first one.
+        running.Find<Switch>().IsToggled = false;
+        await TapAndWaitForAsync(running, "Test connessione", "Connessione FTP riuscita.");
+        Assert.False((await new SettingsService().LoadAsync()).UseFtps);
     }
 
     [Fact]
